The packetizer tests check framing in only a few cases. They cover one CRC sample, a one-byte command, noise before a reply, and a bad CRC in the data. They never show that a partial reply is returned once its remaining bytes arrive. They do not cover two replies in one read, 0xFF inside data, an empty command or a long reply. A bad CRC is only tried in the data, never in the checksum itself. The reader loop depends on all of these cases, so a regression in any of them would go unnoticed. The framing tests should cover them.

The packetizer part of this file tests three things. The first test checks the CRC against the standard "123456789" sample and frames a single-byte 0x53 command. The second puts two noise bytes, a full 0x31 reply and the first four bytes of an 0x81 reply into one list. It decodes the 0x31 reply, then shows that Decode returns false and leaves the 4 partial bytes in place. The third flips a data byte, expects InvalidDataException, and then finds the following 0x11 reply. The file's header describes the format: 0xFF, a length, the command, a status on replies, the data, and a big-endian CRC over everything after 0xFF. Decode removes what it consumes.

The weak spot is that each test stops at the first half of a scenario. The noise test shows a partial frame waiting but never shows it turning into a message. A Decode that drops or corrupts a frame once its tail arrives would still pass. Today that test ends with 16 bytes reduced to 4, and the last 4 bytes of Reply(0x81, 0, 5) never arrive. With the tail appended, the list holds the full eight bytes FF 01 81 00 00 05 and the two CRC bytes. Decode should then give command 0x81, status 0 and data { 5 }, and leave the list empty. I add exactly that at the end of the existing test. It follows the header's rule that what is consumed is removed.

The same gap appears in a harder form when a reply arrives a byte at a time. On a serial port the read sizes are arbitrary. So I add a test that feeds Reply(0x31, 0, 0x00, 0x03, 0xE8) one byte at a time. After each of the first nine bytes, Decode must return false and the list must hold exactly the bytes added so far. After the tenth byte it must return the message and leave the list empty. The value check reuses the existing idiom: ByteSwap.ToUInt16 at offset 1 gives 1000.

Back-to-back replies matter just as much. The reader probably drains several frames from one read. If Decode consumed too much, or only ever looked at the start of the list, the second frame would be lost. I build Reply(0x10, 0, 1) followed by Reply(0x20, 0x0400, 2, 3). Then I check that two calls return them in order, with their own status and data. After that the list is empty and a third call returns false.

Because the format is length-prefixed, 0xFF inside the data is ordinary data, and nothing in the file pins that down. One case is a reply whose data is FF FF 01, followed by an empty 0x2A reply. If Decode resynchronised on a 0xFF inside the data, it would misread the first frame or swallow the second one. The command side needs the same guarantee. Create(0x53, { FF, 00, FF }) must encode as FF 03 53 FF 00 FF plus the CRC of 03 53 FF 00 FF, with no escaping. That matches the frame layout the header describes.

The empty edges are also uncovered. A command with no data should frame as FF 00 03 followed by the CRC of 00 03. The test computes that with the same Crc call the existing framing test uses, so no constant has to be trusted. A Decode call on an empty list should simply return false. The existing bad-CRC test already builds a reply with empty data, so the zero-length reply path is covered. I only sharpen that test with Assert.Empty(received) after the 0x11 reply comes off, which its own comment already promises.

For the CRC itself, the existing check always starts at offset 0. A Crc that ignored its offset argument would pass everything here. So I also check the sample at offset 2 inside "xx123456789" with count 9, which must still give 0x29B1. I add a count of 0, which must give the start value 0xFFFF. The 0x29B1 result already shows there is no final xor, because that value only comes out of the 0x1021 polynomial with start 0xFFFF and nothing applied at the end. An empty run therefore leaves the register at 0xFFFF.

A bad CRC is currently tested only through a corrupted data byte. A Decode that checked the data but compared the checksum loosely, for example only its high byte, would get through. I add a test that flips one bit of the last CRC byte. The test expects the same InvalidDataException and an empty list afterwards, as the existing test's comment states for a bad frame.

A long reply is the last length case. I use a 200-byte payload of the values 0 to 199. It fits in the single length byte and exercises a data length well beyond the one- and three-byte cases. It should decode to exactly those bytes and consume the whole list. I stay below 255 on purpose, because the length is one byte and the Reply helper already casts data.Length to byte.

Several new tests need the pattern "Decode must succeed; give me the message", so I add a small DecodeOne helper next to Reply. It asserts true and returns the message. The existing tests keep their explicit Assert.True calls, so their checks do not change.

I considered one shape and rejected it: rewriting the existing Facts as Theories over a table of frames. The cases differ in structure, not just in values. Some loop, some chain two frames, and some expect an exception. A data table would hide that. Separate Facts named for the behaviour match how the file is already written. I also avoid asserting anything about noise that contains 0xFF. Whether Decode treats a stray 0xFF as a header and waits is not settled by the format. Pinning it down would lock in a guess rather than documented behaviour.

I do not touch the Communications tests. They rely on the simulator process and on timing. The gap I am closing lies in the framing, which these tests can check deterministically. The header comment gets one more sentence: a frame may arrive in pieces or share a read with others, and Decode returns one per call. That keeps the description in line with what the new tests check.

No existing assertion is dropped or loosened. The noise test keeps its Assert.False and its count of 4 before continuing. The bad-CRC test keeps its throw and its 0x11 check and gains only the empty-list check. All new calls go through Create, Encode, Decode, Crc, ByteSwap.ToUInt16 and xUnit's Assert, which the file already uses in the same way. No new import is needed.

Under the new tests, a Decode that, for example, kept the consumed bytes of a completed partial frame would fail in two places: the extended noise test would see a non-empty list, and the byte-at-a-time test would also see a non-empty list. A Decode that searched the data for 0xFF would fail the FF-in-data test on its first message. An encoder that escaped 0xFF would fail the FF-inside-command-data framing test on the frame length.

@@ -3,7 +3,8 @@
  * to reach the timeout, and with Simulate set so no port is opened. The packetizer tests build
  * frames by hand: 0xFF, a data length, the command, a two-byte status on replies only, the data
  * and a big-endian CRC over every byte after 0xFF. Decode removes what it consumes from the list
- * it is given.
+ * it is given. A frame may arrive in pieces or share a read with others; Decode returns one
+ * message per call.
  */
 using System;
 using System.Collections.Generic;
@@ -147,12 +148,33 @@
         {
             // CRC-16 CCITT (0x1021, start 0xFFFF): "123456789" checks as 0x29B1
             Assert.Equal(0x29B1, M5ePacketizer.Crc(System.Text.Encoding.ASCII.GetBytes("123456789"), 0, 9));
+            // The offset and count select the bytes checked, and no bytes leave the start value.
+            Assert.Equal(0x29B1, M5ePacketizer.Crc(System.Text.Encoding.ASCII.GetBytes("xx123456789"), 2, 9));
+            Assert.Equal(0xFFFF, M5ePacketizer.Crc(new byte[] { 1, 2, 3 }, 1, 0));
 
             // For one data byte the frame is 0xFF, length 1, command 0x53, the byte, then the CRC
             // of 01 53 02 with its high byte first.
             byte[] frame = packetizer.Encode(packetizer.Create(0x53, new byte[] { 2 }));
             ushort crc = M5ePacketizer.Crc(new byte[] { 0x01, 0x53, 0x02 }, 0, 3);
             Assert.Equal(new byte[] { 0xFF, 0x01, 0x53, 0x02, (byte)(crc >> 8), (byte)crc }, frame);
+        }
+
+        [Fact]
+        public void ACommandWithoutDataIsFramedWithLengthZero()
+        {
+            byte[] frame = packetizer.Encode(packetizer.Create(0x03, new byte[0]));
+            ushort crc = M5ePacketizer.Crc(new byte[] { 0x00, 0x03 }, 0, 2);
+            Assert.Equal(new byte[] { 0xFF, 0x00, 0x03, (byte)(crc >> 8), (byte)crc }, frame);
+        }
+
+        [Fact]
+        public void FFInsideCommandDataIsSentAsItIs()
+        {
+            // The length says where the data ends, so 0xFF in the data is neither escaped nor
+            // doubled.
+            byte[] frame = packetizer.Encode(packetizer.Create(0x53, new byte[] { 0xFF, 0x00, 0xFF }));
+            ushort crc = M5ePacketizer.Crc(new byte[] { 0x03, 0x53, 0xFF, 0x00, 0xFF }, 0, 5);
+            Assert.Equal(new byte[] { 0xFF, 0x03, 0x53, 0xFF, 0x00, 0xFF, (byte)(crc >> 8), (byte)crc }, frame);
         }
 
         static List<byte> Reply(byte command, ushort status, params byte[] data)
@@ -163,6 +185,13 @@
             frame.Add((byte)(crc >> 8));
             frame.Add((byte)crc);
             return frame;
+        }
+
+        static M5eMessage DecodeOne(List<byte> received)
+        {
+            M5eMessage msg;
+            Assert.True(packetizer.Decode(received, out msg));
+            return msg;
         }
 
         [Fact]
@@ -186,6 +215,33 @@
             // for more input.
             Assert.False(packetizer.Decode(received, out msg));
             Assert.Equal(4, received.Count);
+            // The rest of the 0x81 reply completes the frame, which then comes off whole.
+            received.AddRange(next.GetRange(4, next.Count - 4));
+            msg = DecodeOne(received);
+            Assert.Equal(0x81, msg.Command);
+            Assert.Equal(0, msg.Status);
+            Assert.Equal(new byte[] { 5 }, msg.Data);
+            Assert.Empty(received);
+        }
+
+        [Fact]
+        public void AReplyArrivingAByteAtATimeIsReturnedOnlyWhenComplete()
+        {
+            List<byte> frame = Reply(0x31, 0, 0x00, 0x03, 0xE8);
+            List<byte> received = new List<byte>();
+            M5eMessage msg;
+            // Every shorter prefix of the frame waits for more input and stays in the list.
+            for (int i = 0; i < frame.Count - 1; i++)
+            {
+                received.Add(frame[i]);
+                Assert.False(packetizer.Decode(received, out msg));
+                Assert.Equal(i + 1, received.Count);
+            }
+            received.Add(frame[frame.Count - 1]);
+            msg = DecodeOne(received);
+            Assert.Equal(0x31, msg.Command);
+            Assert.Equal(1000, ByteSwap.ToUInt16(msg.Data, 1));
+            Assert.Empty(received);
         }
 
         [Fact]
@@ -203,6 +259,77 @@
             Assert.True(packetizer.Decode(received, out msg));
             Assert.Equal(0x11, msg.Command);
             Assert.Empty(msg.Data);
+            Assert.Empty(received);
+        }
+
+        [Fact]
+        public void ABadCrcByteDropsTheFrame()
+        {
+            List<byte> received = Reply(0x10, 0, 1, 2, 3);
+            // One bit of the low CRC byte is enough to spoil the frame.
+            received[received.Count - 1] ^= 0x01;
+            M5eMessage msg;
+            Assert.Throws<InvalidDataException>(() => packetizer.Decode(received, out msg));
+            Assert.Empty(received);
+        }
+
+        [Fact]
+        public void TwoRepliesInOneReadComeOutInOrder()
+        {
+            List<byte> received = Reply(0x10, 0, 1);
+            received.AddRange(Reply(0x20, 0x0400, 2, 3));
+
+            M5eMessage msg = DecodeOne(received);
+            Assert.Equal(0x10, msg.Command);
+            Assert.Equal(0, msg.Status);
+            Assert.Equal(new byte[] { 1 }, msg.Data);
+
+            msg = DecodeOne(received);
+            Assert.Equal(0x20, msg.Command);
+            Assert.Equal(0x0400, msg.Status);
+            Assert.Equal(new byte[] { 2, 3 }, msg.Data);
+
+            Assert.Empty(received);
+            Assert.False(packetizer.Decode(received, out msg));
+        }
+
+        [Fact]
+        public void FFInsideReplyDataIsNotTakenForANewFrame()
+        {
+            List<byte> received = Reply(0x29, 0, 0xFF, 0xFF, 0x01);
+            received.AddRange(Reply(0x2A, 0));
+
+            M5eMessage msg = DecodeOne(received);
+            Assert.Equal(0x29, msg.Command);
+            Assert.Equal(new byte[] { 0xFF, 0xFF, 0x01 }, msg.Data);
+
+            msg = DecodeOne(received);
+            Assert.Equal(0x2A, msg.Command);
+            Assert.Empty(msg.Data);
+            Assert.Empty(received);
+        }
+
+        [Fact]
+        public void ALongReplyKeepsAllItsData()
+        {
+            byte[] data = new byte[200];
+            for (int i = 0; i < data.Length; i++)
+                data[i] = (byte)i;
+            List<byte> received = Reply(0x22, 0, data);
+
+            M5eMessage msg = DecodeOne(received);
+            Assert.Equal(0x22, msg.Command);
+            Assert.Equal(data, msg.Data);
+            Assert.Empty(received);
+        }
+
+        [Fact]
+        public void AnEmptyBufferYieldsNoMessage()
+        {
+            List<byte> received = new List<byte>();
+            M5eMessage msg;
+            Assert.False(packetizer.Decode(received, out msg));
+            Assert.Empty(received);
         }
     }
 }
